The special tower tests stop at the moment a tower becomes usable again. After a hire dies, the dragon inn is only asked whether it would hire. The skill tower is only asked whether it would cast once its cooldown is over. The wind tower's test ends with its buff, so the end of its 20 second cooldown is never checked. A tower that says it is ready but refuses would pass. These tests should go on to use each tower again, checking what that costs and that its limits hold afresh.

All three tests share one gap: they treat availability as the end of the story. In the inn's test, `first.OnDeath(-1)` brings the group down to two and `ItemActive` is asserted true, and then the test goes straight to the sale. In the skill tower's test, the last statements wait for `ItemActive(items[0])` and bound the elapsed world time. In the wind tower's test, the last statement waits for buff 1019 to leave the near tower. In none of them does the player's next action actually happen.

That matters because `ItemActive` and the operation itself are probably separate paths. Suppose the skill tower reports ready after 10 seconds but still holds the stale cooldown when the cast is made. Under the present lines the test passes, with `tower.Gold` left at 30. Under the new lines the second cast must bring `tower.Gold` to 60, so the same fault fails on a clear number.

There is a second weakness in the skill test. The click expected to be refused lands on the position of the "Road" transform, while the successful cast lands on the enemy's position. If the road's own position were not a place the skill accepts, the total would stay at 30 for the wrong reason. I keep the enemy's position from the successful cast in `spot` and use it for all three clicks: the first accepted, the second refused while cooling, the third accepted afterwards. The only thing that differs between them is then the cooldown.

For the inn, I hire once more after the death and expect three soldiers and 200 gold, then try again and expect exactly the same pair. The first check shows that the freed place can really be filled at the usual price, and the second that the limit counts living hires and has not drifted by one after a death. Because the sale follows, its refund now has one more hire to cover; the test's own words say the inn gives back all it took, so the total after the sale should probably come out unchanged.

The wind tower needs a start time before its cooldown can be measured. I read `world.WorldTime` just before the first cast, as the skill test already does, so the measured span can never come out shorter than the real one. Operating the tower may take a few frames, and those count towards the span. The one second of slack should probably cover them, but that is the bound I would look at first if this check proved tight.

Two tests now wait for a cooldown in the same way, so I put the wait in one helper, `WaitCooldown`, instead of copying the speed change, the run and the range check. It takes the expected length and a readiness condition, and keeps the existing limit of 3 and the one second window. With 10 passed in, a cast at world time 5 that becomes ready at 15.1 gives 10.1 and passes, as it does today; ready at 16.5 gives 11.5 and fails, also as today. With 20 passed in, the accepted range is 20 to 21.

The helper also puts `Time.timeScale` back to 1 once the wait is over. Until now the speed of 8 was the last thing set in both tests, and no click followed it. Now clicks and further checks come after the wait, and I want them made at the same speed as the earlier ones, so that fewer seconds of battle pass during an operation.

After the wind tower's wait, I check that the other skill is back too, cast it, and require that `wind.Gold` has grown and that the first skill is held again. I compare with the amount read just before the cast and do not fix a price, since this test is about the shared cooldown and enemies killed in the meantime could move the player's own gold. This also covers the sharing from the other side: the second skill must hold the first.

@@ -45,6 +45,18 @@
             return tower;
         }
 
+        /// <summary>
+        /// Runs the battle fast until the tower is ready again, which must be this many seconds of
+        /// world time after the cast, then puts it back to its normal speed.
+        /// </summary>
+        private static void WaitCooldown(BattleWorld world, float cast, float seconds, Func<bool> ready)
+        {
+            Time.timeScale = 8;
+            Assert.True(FrameDriver.RunUntil(() => ready(), 3), "the cooldown did not end");
+            Time.timeScale = 1;
+            Assert.InRange(world.WorldTime - cast, seconds, seconds + 1);
+        }
+
         [Fact]
         public void TheScenesNpcTowersAndBeanTowerStartWithTheirSoldiers()
         {
@@ -98,6 +110,11 @@
             first.OnDeath(-1);
             Assert.Equal(2, inn.BottomSoldiers.Count);
             Assert.True(inn.TowerBehaviour.ItemActive(world.Part<BuildOperate>()[TowerType.DragonInn, 1][0]));
+            // The replacement costs 50 like the others and fills the inn: one more is refused again.
+            BattleTests.Operate(inn, 0);
+            Assert.Equal((3, 200f), (inn.BottomSoldiers.Count, data.Gold));
+            BattleTests.Operate(inn, 0);
+            Assert.Equal((3, 200f), (inn.BottomSoldiers.Count, data.Gold));
             // Sold, the inn lets its hires go and gives back all it took.
             var hires = inn.BottomSoldiers.ToList();
             BattleTests.Operate(inn, 4);
@@ -121,18 +138,22 @@
             Assert.Equal((400f, 0), (data.Gold, tower.Gold));
             // Read before the click's frames, so the cast's own time is never earlier.
             float cast = world.WorldTime;
-            BattleJobsTests.ClickMap(enemy.transform.position);
+            var spot = enemy.transform.position;
+            BattleJobsTests.ClickMap(spot);
             Assert.Equal(30, tower.Gold);
             Assert.True(FrameDriver.RunUntil(() => enemy.HP < enemy.MaxHP, 2), "the fire did not strike");
             // Cooling down (10 s of world time), it is refused; the tower's other skill is not.
             Assert.False(tower.TowerBehaviour.ItemActive(items[0]));
             Assert.True(tower.TowerBehaviour.ItemActive(items[1]));
             BattleTests.Operate(tower, 0);
-            BattleJobsTests.ClickMap(world.Terrain.transform.Find("Road").position);
+            BattleJobsTests.ClickMap(spot);
             Assert.Equal(30, tower.Gold);
-            Time.timeScale = 8;
-            Assert.True(FrameDriver.RunUntil(() => tower.TowerBehaviour.ItemActive(items[0]), 3), "the cooldown did not end");
-            Assert.InRange(world.WorldTime - cast, 10, 11);
+            WaitCooldown(world, cast, 10, () => tower.TowerBehaviour.ItemActive(items[0]));
+            // The click that was refused now casts, for the same gold, and cools down anew.
+            BattleTests.Operate(tower, 0);
+            BattleJobsTests.ClickMap(spot);
+            Assert.Equal(60, tower.Gold);
+            Assert.False(tower.TowerBehaviour.ItemActive(items[0]));
         }
 
         [Fact]
@@ -163,6 +184,8 @@
             });
             var data = world.Part<DataManager>();
             BattleTests.Operate(far, 0);
+            // Read before the cast's frames, so the cast's own time is never earlier.
+            float cast = world.WorldTime;
             BattleTests.Operate(wind, 0);
             Assert.Equal(290f, data.Gold);
             // A tower built inside the ring (150 round the wind tower) after the cast gets it too.
@@ -177,6 +200,13 @@
             // The buff keeps 10 s of world time.
             Time.timeScale = 8;
             Assert.True(FrameDriver.RunUntil(() => !near.TopSoldiers.Any(s => s.buffManager.HaveBuffId(1019)), 3), "the ring outlasted its buff");
+            // The cooldown (20 s) ends for both skills at once; casting the other one holds the first.
+            WaitCooldown(world, cast, 20, () => wind.TowerBehaviour.ItemActive(items[0]));
+            Assert.True(wind.TowerBehaviour.ItemActive(items[1]));
+            int took = wind.Gold;
+            BattleTests.Operate(wind, 1);
+            Assert.True(wind.Gold > took, "the other skill was not cast");
+            Assert.False(wind.TowerBehaviour.ItemActive(items[0]));
         }
 
         [Fact]
